The health check for Kubernetes agents gives the same warning whenever the number of Communications URLs differs from the number of server nodes. When an agent has too many URLs, for example after a node is retired, it is wrongly told that some nodes have no URL. That case needs its own accurate warning with both totals. The check should still count as having warnings, and the wording for too few URLs should stay.

The comparison between `allServerNodes.Count` and `serverCommsAddresses.Length` is a plain inequality, so it fires in both directions. The only text behind it says the agent is not configured with a Communications URL for every Node and that this can cause random deployment failures. That describes a shortage. With a surplus, the counts give no sign that a node lacks an address, and the reader is pushed towards adding a URL when the likely remedy is to take one away.

Two inputs show the gap. With three nodes and two addresses, the present condition is true and the message fits; under the new lines the `else if` is true and the same message is logged. With two nodes and three addresses, the present condition is also true and the same message appears, now misleading. Under the new lines the first branch takes it and the warning says there are more Communications URLs than Nodes, with the totals 3 and 2. Three and three satisfies neither branch, so it passes quietly as it does today.

I split the inequality into a greater-than and a less-than branch rather than softening the existing sentence to cover both cases. One vague sentence would lose the useful statement about missing URLs, and the shortage wording is already right for its own case. The surplus message goes into a small private method, which keeps the comparison short and puts the text next to the flag it has to set. That method calls `SetHasWarnings(true)` itself, because a surplus already counts as a warning today and must not drop to a clean result just because it has its own branch.

The check still knows only totals. It cannot tell which address is stale, nor whether the extra one is a repeat of another, so the new text offers both as possibilities and claims neither. Comparing distinct addresses is tempting, but it would change which agents get a warning at all, and URLs that differ only in spelling would need rules of their own. A retired node replaced by a new one with no URL still gives equal totals and passes; the comment now says that matching counts are accepted without looking at the addresses. I reuse the existing help link key, and it still has to be checked that the page behind it says something useful about surplus URLs.

Tests should pin down three cases: fewer addresses than nodes logs the existing sentence, more addresses logs the new one with both numbers in the right order, and equal counts log nothing. The first two should also assert that the result is flagged as having warnings, and that exactly one warning is written. A single node with two addresses is worth including, since the surplus wording has to read sensibly there too.

@@ -95,14 +95,35 @@
                 cancellationToken,
                 nameof(VerifyHighAvailabilityClusterConfiguration));
 
-            // Only counts are compared, e.g. three nodes with two reported addresses warns, while
-            // three with three passes.
-            if (allServerNodes.Count != serverCommsAddresses.Length)
+            // Only counts are compared, so matching counts pass without looking at the addresses.
+            // Each direction has its own warning, e.g. two nodes with three reported addresses is a
+            // surplus, while three nodes with two leaves a node without an address.
+            if (serverCommsAddresses.Length > allServerNodes.Count)
+            {
+                WarnAboutSurplusServerCommsAddresses(scriptRunResult, allServerNodes.Count, serverCommsAddresses.Length);
+            }
+            else if (serverCommsAddresses.Length < allServerNodes.Count)
             {
                 taskLogStackFactory.PeekTaskLog().Warn("This Kubernetes agent is not configured with a Communications URL for every Node in this Octopus Deploy HA Cluster. This can cause random deployment failures. [Learn more](" + OctoLink.Create("KubernetesAgentHAClusterSupport") + ")");
                 // Marks the script result itself as having warnings, in addition to the log line.
                 scriptRunResult.SetHasWarnings(true);
             }
+        }
+
+        /// <summary>
+        /// Warns that the agent reports more addresses than there are server nodes. The counts alone
+        /// cannot show which address is surplus, so the text gives both totals and the likely causes.
+        /// </summary>
+        private void WarnAboutSurplusServerCommsAddresses(IScriptRunResult scriptRunResult, int serverNodeCount, int addressCount)
+        {
+            taskLogStackFactory.PeekTaskLog().Warn(
+                "This Kubernetes agent is configured with more Communications URLs than there are Nodes in this cluster "
+                + $"(Communications URLs: {addressCount}, Nodes: {serverNodeCount}). "
+                + "A URL may belong to a Node that has been removed, or may be listed more than once. "
+                + "[Learn more](" + OctoLink.Create("KubernetesAgentHAClusterSupport") + ")");
+
+            // A surplus marks the script result as having warnings, just as a shortage does.
+            scriptRunResult.SetHasWarnings(true);
         }
 
         private async Task PublishMetrics(Machine machine, IScriptRunResult scriptRunResult, CancellationToken cancellationToken)
